When the camera mode ends, objects that were picked up and not yet back at their stored pose jump there in a single frame. While the mode is on they ease back after release, so the jump looks like a glitch. Add an inspector setting, off by default, that lets this interrupted return finish smoothly after the mode ends, for turned objects as well as moved ones. Until everything is home, the objects stay unselectable and the return still counts as in progress for scripts that check it. Scenes that leave the setting off behave as they do now.

Update has two halves. While CameraMain_S.IsChange is set, objects that have been picked up are eased back to their stored pose. The other half runs when the flag is clear and the first object still carries the phy_ch_noSelect tag, and it restores tags and pose at once, with no easing. So if the mode ends while an object is still on its way home, the smooth return is cut off and the rest of the distance is covered in one frame.

I want the return that is already under way to be allowed to finish. The information needed for that exists: isSelectLookMove is set when an object is picked up and is cleared only when the return completes or the mode ends. If the flag is still set when IsChange clears, a return is owed. If it is not set, there is nothing to ease and the immediate restore remains right. The setting is a public bool, easeBackOnExit, which defaults to false, so scenes that do not choose it keep the snap.

The simplest route is to let the first half of Update keep running for as long as that return is owed, instead of writing a second easing loop in the exit half. A local, isExitReturn, is true when the setting is on, the mode is off, isSelectLookMove is set and the first object is still tagged phy_ch_noSelect. Once the return clears isSelectLookMove, the next frame falls through to the existing restore. Starting an independent movement from the exit half would duplicate the easing and would need its own answer for the mode being switched on again halfway. Here re-entry needs nothing special, because the same flag simply carries on.

The finishing test needs more care. It measures only the distance from the stored position, with a limit of 0.001. An object that has been turned in place passes it after the first easing step and would jump the remaining angle, which is just what the setting is meant to avoid. So during an exit return the test also waits until Quaternion.Angle to the stored rotation is at most 0.5 degrees. I limit this to the exit return, because the in-mode finish is existing behaviour that nobody has asked to change.

Take a frame time of 0.02 seconds. With moveSpeed at 4 each step covers 0.08 of what is left. An object 0.3 units from home when the mode ends is at distance 0 in the next restore today. With the setting on it goes to 0.276 after one step and is inside 0.001 after about 69 steps, a little under a second and a half. An object turned by 30 degrees but not shifted has zero distance, so the position test alone would end the return with roughly 27.6 degrees still to go. With the angle test it takes around 50 steps to come under 0.5, and the final snap is then too small to notice.

Some timing follows from sharing the in-mode path. Easing happens only while Lab3D.mouseState is not 1, so holding the button as the mode ends delays the return until release. An object that was picked up but is already home finishes in one frame and gets its tag back in the next. Selection stays blocked throughout, which probably also prevents someone from grabbing an object in mid-flight.

Other scripts can notice the longer return. One reads isSelectLookMove, and with the setting on it sees true for a while after the mode has ended. Another compares the first object's tag and then writes the stored pose itself, so in a scene that uses both it may cut the easing short; that has to be checked before the setting is enabled there.

A test should pin down that with the setting off a displaced object is home and selectable in the first frame after the mode ends. With it on, the object should be only part of the way, still tagged phy_ch_noSelect, and later exactly at its stored pose with isSelectLookMove false. A turned-only object and a switch back into the mode halfway deserve their own cases.

@@ -3,7 +3,8 @@
  * records each object's starting world position and rotation. While CameraMain_S.IsChange is set,
  * the objects are marked unselectable. A mouse state of 1 arms a return, and once the mouse state
  * changes the objects ease back to their stored pose. When the flag clears, they snap back and
- * become selectable again.
+ * become selectable again. With easeBackOnExit set, a return that is still armed at that moment is
+ * eased to its end first, and the objects become selectable once they are home.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -27,12 +28,23 @@
 
 	/// <summary>
 	/// Set when the mouse state is 1 and any object is on layer 8. Cleared after the eased return
-	/// finishes or when the camera mode ends.
+	/// finishes or when the camera mode ends. With easeBackOnExit it outlives the camera mode until
+	/// the objects are home.
 	/// </summary>
 	public bool isSelectLookMove;
 
+	/// <summary>
+	/// When set, a return still armed as the camera mode ends is eased to its end instead of
+	/// snapping. The objects stay unselectable until then.
+	/// </summary>
+	[Header("镜头模式结束时是否缓慢返回")]
+	public bool easeBackOnExit = false;
+
 	//移动速度
 	private float moveSpeed = 4f;
+
+	// Largest angle in degrees at which the return after the camera mode counts as finished.
+	private const float exitAngleLimit = 0.5f;
 
     #region life function
 
@@ -51,7 +63,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Update()
     {
-        if (CameraMain_S.IsChange)
+        // The camera mode is over, but an armed return has not finished yet. The tag shows that the
+        // objects have not been released for selection.
+        bool isExitReturn = easeBackOnExit && !CameraMain_S.IsChange && isSelectLookMove
+            && moveObjs[0].moveTra.tag == "phy_ch_noSelect";
+
+        if (CameraMain_S.IsChange || isExitReturn)
         {
             // The first object's tag serves as the state marker, so the retag and the player
             // refresh run once per mode switch rather than every frame.
@@ -72,15 +89,18 @@
                     moveObjs[i].moveTra.rotation = Quaternion.Lerp(moveObjs[i].moveTra.rotation, resetRotList[i], moveSpeed * Time.deltaTime);
                 }
 
-                // Breaks at the first object still farther than 0.001 from its stored position.
+                // Breaks at the first object still farther than 0.001 from its stored position. After
+                // the camera mode, an object that is still visibly turned breaks the loop as well.
                 for (int i = 0; i < moveObjs.Length; i++)
                 {
                     Vector3 vector = moveObjs[i].moveTra.position - resetPosList[i];
-                    if (vector.magnitude > 0.001f)
+                    bool isStillTurned = isExitReturn
+                        && Quaternion.Angle(moveObjs[i].moveTra.rotation, resetRotList[i]) > exitAngleLimit;
+                    if (vector.magnitude > 0.001f || isStillTurned)
                     {
                         break;
                     }
-                    // Reaching the last index without breaking means every object is within 0.001,
+                    // Reaching the last index without breaking means every object is close enough,
                     // so all are snapped exactly and the flag is cleared.
                     if (i == moveObjs.Length - 1)
                     {
@@ -122,8 +142,8 @@
         }
         else if (moveObjs[0].moveTra.tag == "phy_ch_noSelect")
         {
-            // Runs only when the camera mode has just ended, which restores tags and pose
-            // instantly, with no easing.
+            // Restores tags and pose in one step, with no easing. Runs once after the camera mode
+            // has ended, and with easeBackOnExit only after an armed return has finished.
             for (int i = 0; i < moveObjs.Length; i++)
             {
                 moveObjs[i].moveTra.tag = "phy_ch_Select";
